The EXIF viewer lists every property of the current image only as a bare hexadecimal tag number next to its value, such as "0x0112" or "0x9003". Nobody reading the list can tell which row is the camera model, the orientation or the capture date without a tag reference at hand. For the common TIFF and EXIF tags the window should also show the tag's usual name in its own column, between the number and the value. Unknown or vendor tags should still appear, with the name left blank. The number and value columns stay as they are.

Today the constructor opens the current file with Image.FromFile and walks img.PropertyItems. For each item it adds a row with two cells: "0x" plus p.Id formatted as four upper-case hex digits, and the text from value(p). InitializeComponent sets up two matching columns, "Tag" at 70 pixels and "Value" at 220, in a client area 300 pixels wide. Nothing in the window turns a tag number into something a person recognises. The value formatting is already careful about types, but the user still has to know by heart that 0x010F is the maker and 0x9003 is the original capture time.

The gap is in the viewer itself, not in how values are read. The row carries the id, and the ids for the standard tags are fixed by the TIFF and EXIF specifications. So the fix is a fixed lookup from id to name, kept inside the class, plus a third cell in each row.

I want the name in its own column rather than folded into the tag cell as something like "0x0112 Orientation". Keeping the first cell exactly as it is leaves the number available for anyone matching it against a reference or sorting by it, and the value column keeps its contents unchanged. A separate column also keeps the 70-pixel tag column from having to grow to fit names. The only visible change is one extra column, and the existing cells keep their text and order.

For the lookup I use a static readonly Dictionary<int, string> keyed by PropertyItem.Id, which is an int. That needs System.Collections.Generic, which the file does not import yet. A switch statement would work, but a table of pairs is easier to scan and extend, and a dictionary built once is shared by every viewer window. A small private static helper does a TryGetValue and returns an empty string for ids that are not in the table. That way unknown tags still produce a row with three cells and nothing shifts into the wrong column.

The table should cover the tags that commonly turn up in camera JPEGs and that GDI+ reports through PropertyItems. From IFD0 that means ImageDescription, Make, Model, Orientation, XResolution, YResolution, ResolutionUnit, Software, DateTime, Artist, YCbCrPositioning and Copyright. Then come the pointers ExifIFDPointer (0x8769) and GPSInfo (0x8825). From the Exif IFD I include ExposureTime, FNumber, ExposureProgram, ISOSpeedRatings, ExifVersion, DateTimeOriginal, DateTimeDigitized, ShutterSpeedValue, ApertureValue, ExposureBiasValue, MeteringMode, Flash, FocalLength, MakerNote, UserComment, ColorSpace, PixelXDimension, PixelYDimension and FocalLengthIn35mmFilm. I use the names from the specification rather than inventing friendlier wording, so that they match what users find in references. I deliberately leave out the GDI+-specific thumbnail and luminance-table ids. They are not EXIF tags, and a blank name for them is more honest than a guess.

The names are not passed through pForm.LC.get_message. The window title is localised that way, but the existing column headers "Tag" and "Value" are plain literals. Tag names are technical identifiers that stay the same across languages, and the new "Name" header follows the existing headers.

The layout has to grow. I add the "Name" column at 110 pixels between the two existing ones. The client area goes from 300 to 410 pixels wide, so that 70 + 110 + 220 still fits with a little room for the vertical scroll bar, and the height stays at 300. The form is a sizable tool window docked with a filled ListView, so a user can still resize it. The wider default just avoids hiding the value column on first open.

Here is an example. An image whose PropertyItems contain Orientation as a SHORT with value 1 currently gives a row "0x0112" | "1". With the change it gives "0x0112" | "Orientation" | "1". The ASCII capture date, id 0x9003 with bytes "2020:01:02 03:04:05" plus a NUL, currently gives "0x9003" | "2020:01:02 03:04:05". It will give "0x9003" | "DateTimeOriginal" | "2020:01:02 03:04:05". The value text comes from the unchanged value(p).

A tag outside the table, such as the GDI+ luminance table 0x5090, which GDI+ reports as SHORT values, currently gives "0x5090" and its values as decimal numbers. It will give "0x5090", an empty name cell, and the same numbers. Nothing is dropped and no row disappears because its name is unknown.

For edge cases: the try/catch around the file read stays as it is, so a missing or unreadable file still leaves the list empty. The lookup cannot throw, because TryGetValue on a static, fully built dictionary with int keys has no failure path. Ids above 0x7FFF, such as 0x8769 or 0xA002, are positive ints in PropertyItem.Id, so the literal keys in the table match them directly with no sign trouble. The constructor signature is unchanged, so the Focuser call and the test that constructs and disposes a viewer both still compile and behave the same.

A test could pin down the lookup through the visible rows. Given a small JPEG with known Make and Orientation entries, the row whose first cell is "0x010F" should have "Make" as its second cell and the maker text as its third. The row for "0x0112" should read "Orientation". The items field is private, so such a test probably has to go through the form's Controls collection to reach the ListView. A second check should confirm that an id outside the table gets an empty second cell and keeps its hex value in the third.

I also add a short comment in the constructor saying that the second cell is the tag name and is blank when the tag is unknown. The existing comment about reading from the file stays true as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Text;
@@ -16,6 +17,46 @@
 		private ListView items;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// よく使われる TIFF/EXIF タグの名前
+		/// </summary>
+		private static readonly Dictionary<int, string> tagnames = new Dictionary<int, string>
+		{
+			{ 0x010E, "ImageDescription" },
+			{ 0x010F, "Make" },
+			{ 0x0110, "Model" },
+			{ 0x0112, "Orientation" },
+			{ 0x011A, "XResolution" },
+			{ 0x011B, "YResolution" },
+			{ 0x0128, "ResolutionUnit" },
+			{ 0x0131, "Software" },
+			{ 0x0132, "DateTime" },
+			{ 0x013B, "Artist" },
+			{ 0x0213, "YCbCrPositioning" },
+			{ 0x8298, "Copyright" },
+			{ 0x8769, "ExifIFDPointer" },
+			{ 0x8825, "GPSInfo" },
+			{ 0x829A, "ExposureTime" },
+			{ 0x829D, "FNumber" },
+			{ 0x8822, "ExposureProgram" },
+			{ 0x8827, "ISOSpeedRatings" },
+			{ 0x9000, "ExifVersion" },
+			{ 0x9003, "DateTimeOriginal" },
+			{ 0x9004, "DateTimeDigitized" },
+			{ 0x9201, "ShutterSpeedValue" },
+			{ 0x9202, "ApertureValue" },
+			{ 0x9204, "ExposureBiasValue" },
+			{ 0x9207, "MeteringMode" },
+			{ 0x9209, "Flash" },
+			{ 0x920A, "FocalLength" },
+			{ 0x927C, "MakerNote" },
+			{ 0x9286, "UserComment" },
+			{ 0xA001, "ColorSpace" },
+			{ 0xA002, "PixelXDimension" },
+			{ 0xA003, "PixelYDimension" },
+			{ 0xA405, "FocalLengthIn35mmFilm" },
+		};
+
 		public Exifviewer(Focuser F)
 		{
 			InitializeComponent();
@@ -24,11 +65,21 @@
 			try
 			{
 				// Read from the file itself; any failure to open or read leaves the list empty.
+				// The second cell is the tag name, blank when the tag is not a known one.
 				using (Image img = Image.FromFile(pForm.currentfile))
 					foreach (PropertyItem p in img.PropertyItems)
-						items.Items.Add(new ListViewItem(new string[] { "0x" + p.Id.ToString("X4"), value(p) }));
+						items.Items.Add(new ListViewItem(new string[] { "0x" + p.Id.ToString("X4"), tagname(p.Id), value(p) }));
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// タグの名前 (知らないタグは空)
+		/// </summary>
+		private static string tagname(int id)
+		{
+			string n;
+			return tagnames.TryGetValue(id, out n) ? n : "";
 		}
 
 		/// <summary>
@@ -94,6 +145,7 @@
 			// items
 			// 
 			this.items.Columns.Add("Tag", 70);
+			this.items.Columns.Add("Name", 110);
 			this.items.Columns.Add("Value", 220);
 			this.items.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.items.FullRowSelect = true;
@@ -103,7 +155,7 @@
 			// Exifviewer
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(300, 300);
+			this.ClientSize = new System.Drawing.Size(410, 300);
 			this.Controls.Add(this.items);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "Exifviewer";
